Scenes laid out through these helpers cannot wire references the way the scene files and the Inspector do. A component field only accepts a value of exactly that component type, and a GameObject field only accepts a GameObject. Handing a GameObject to a field of type Button, or a Text to a GameObject field, stops the layout with an ArgumentException. Array fields need an array of exactly the field's element type. Setting fields by name should accept these natural forms and resolve them as the editor would. A value that truly does not fit should still fail with a clear message.

Set reads its arguments as name and value pairs, finds each field through FieldOf and hands the raw value to FieldInfo.SetValue. The comment above that call says it plainly: the value must fit the field's type, or SetValue throws ArgumentException. Reflection does no conversion. Unity's serialized references carry meaning, though. A field of type Button that is given a GameObject means "the Button on that object", and a GameObject field that is given a component means "the object that component sits on". The Inspector resolves both when you drop an object onto a slot. The helpers here lay out scenes the way the scene files do, so they should resolve them too.

This also fits how the helpers are used. Go returns a GameObject, while Text, Image, Button and Input return components. A host that wires a panel often has the wrong one of the two in hand and has to write .gameObject or GetComponent by hand at every call. Arrays are the other snag. An object[] holding Buttons cannot be stored in a Button[] field. Building a typed array at every call site is noise.

I plan to route every value through one private conversion step before SetValue. The step takes the value, the field's type and the field's name, and returns what should be stored. Null and values that already fit are returned untouched, so every call that works today stores exactly what it stores today. The Button[] to Component[] array case, which is already assignable, is also stored as is. A GameObject going to a Component-derived field goes through GetComponent with the field's type. A Component going to a GameObject field becomes its gameObject. An array going to an array field of another element type is copied into a fresh array of the field's element type, and each element goes through the same step.

I looked at other places for this logic. Doing the conversion inside Add or Panel would miss direct calls to Set. Putting it in FieldOf would mix field lookup with value handling. Set is the single point that every field set by name passes through, so it is the right place. The field's own FieldType is what drives the conversion, not the caller's generic T, because T is the target's type and says nothing about the field.

Failure cases need care. GetComponent can return nothing. Comparing the result as a Component uses Unity's own null check, so a missing component is caught, and I throw an ArgumentException naming the object, the wanted type and the field. I don't store a silent null. An array element that still does not fit after conversion would make Array.SetValue throw InvalidCastException. To keep the layout's errors uniform, I check each converted element and throw an ArgumentException naming the element type and the field. Any other mismatch is handed on unchanged, so SetValue still throws its ArgumentException as before. Null elements are written as they are.

Here are two examples. Today, Set on a component with a Button-typed field given a GameObject that carries a Button throws from SetValue. After the change, that Button component is stored. If the same GameObject carries no Button, the call throws ArgumentException with a message like "Close has no Button for field closeButton", assuming the object is named Close and the field closeButton. Given an object[] holding two Buttons, a Button[] field today throws. After the change it receives a new Button[] of length 2 with both buttons in order.

The comment in Set that claims the value must fit or SetValue throws becomes false, so I rewrite it to describe the conversions. The summary on Add says fields are handed straight to Set, which stays true, but I extend it to point out that references are resolved there. Get is unaffected.

Tests should cover a few things. A GameObject set on a component field resolves to the component. A component set on a GameObject field resolves to its object. A GameObject lacking the component throws ArgumentException with the field name. An object[] fills a typed array field element by element. An exact-type value is stored as the same reference. An unconvertible value such as a string on an int field still throws ArgumentException.

@@ -22,7 +22,8 @@
     }
 
     /// <summary>
-    /// The child is created active. The fields are name and value pairs, handed straight to Set.
+    /// The child is created active. The fields are name and value pairs, handed straight to Set,
+    /// so GameObject and component references are resolved there as the Inspector would.
     /// </summary>
     public static T Add<T>(Transform parent, string name, params object[] fields) where T : Component
     {
@@ -37,9 +38,11 @@
         // five items, items 0–1 and 2–3 are set and item 4 is skipped.
         for (int i = 0; i + 1 < fields.Length; i += 2)
         {
-            // Each name must be a string. The value must fit the field's type, or SetValue throws
-            // ArgumentException.
-            FieldOf(target.GetType(), (string)fields[i]).SetValue(target, fields[i + 1]);
+            // Each name must be a string. A value that fits the field's type is stored as it is;
+            // GameObjects, components and arrays of them are converted first (see Coerce). Any
+            // other mismatch still makes SetValue throw ArgumentException.
+            FieldInfo field = FieldOf(target.GetType(), (string)fields[i]);
+            field.SetValue(target, Coerce(fields[i + 1], field.FieldType, field.Name));
         }
         return target;
     }
@@ -63,6 +66,49 @@
         }
         // A missing field stops the layout with the type and field name in the message.
         throw new ArgumentException(type.Name + " has no field " + name);
+    }
+
+    static object Coerce(object value, Type fieldType, string name)
+    {
+        if (value == null || fieldType.IsInstanceOfType(value))
+        {
+            return value;
+        }
+        // A GameObject given to a component field stands for that component on the object, as it
+        // does when dropped on the slot in the Inspector.
+        if (value is GameObject && typeof(Component).IsAssignableFrom(fieldType))
+        {
+            Component found = ((GameObject)value).GetComponent(fieldType);
+            if (found == null)
+            {
+                throw new ArgumentException(((GameObject)value).name + " has no " + fieldType.Name + " for field " + name);
+            }
+            return found;
+        }
+        // A component given to a GameObject field stands for the object it sits on.
+        if (value is Component && fieldType == typeof(GameObject))
+        {
+            return ((Component)value).gameObject;
+        }
+        // An array of another element type is copied into a new array of the field's type, each
+        // element converted the same way.
+        if (value is Array && fieldType.IsArray)
+        {
+            Array source = (Array)value;
+            Type element = fieldType.GetElementType();
+            Array copy = Array.CreateInstance(element, source.Length);
+            for (int j = 0; j < source.Length; j++)
+            {
+                object item = Coerce(source.GetValue(j), element, name);
+                if (item != null && !element.IsInstanceOfType(item))
+                {
+                    throw new ArgumentException(item.GetType().Name + " does not fit " + element.Name + " in field " + name);
+                }
+                copy.SetValue(item, j);
+            }
+            return copy;
+        }
+        return value;
     }
 
     public static Text Text(Transform parent, string name, string text = "")
